Resetting the catalogue while a barcode lookup is under way gives wrong answers. A lookup waiting for the interrupted load reports the code as unknown although the file holds it, and the internal barcode list comes back empty in the same way. A lookup already searching the old catalogue can also leave its result behind, so later scans of that code show old data after the new file is loaded. Both calls should answer from the catalogue in force when they finish, even if that means waiting for the new load. A missing or unreadable file should still give no result.

Two public calls in this store depend on a load that Reset can interrupt: FindAsync and InternalBarcodesAsync. Both follow the same pattern today. If _loaded is false they await EnsureLoadedAsync, and then they take Gate and read _index. The unspoken assumption is that once the awaited task completes, the state under the lock is a loaded one. Reset breaks that assumption, and nothing after the await checks it.

The reason sits in LoadAsync. When the generation it captured no longer matches _generation, it returns before it assigns _index or sets _loaded. Dropping the result is right, because the result may belong to a file that has just been switched away. But the task still completes successfully, so a caller awaiting it cannot tell a published load from a dropped one.

Take a lookup of "123" against a file that contains it. FindAsync awaits the first load, Reset runs, and the load finishes and is dropped. The lookup resumes, finds nothing in _recent, reads a null _index and returns null at the check whose comment says the catalogue is missing or could not be loaded. Neither is true: the catalogue is simply not loaded again yet. With the new lines the same lookup sees _loaded false under Gate, goes round again, awaits the load that belongs to the current generation and returns the hit for "123".

InternalBarcodesAsync has the same hole with a quieter symptom. The null index turns into a new empty list, which is also the legitimate answer for a missing file. ProductService awaits this list for its own internalBarcodes, so an empty one probably makes internal codes look like ordinary ones for that pass. The caller has no means of noticing, which is why the check belongs here and not with the caller.

The second fault is in the later half of FindAsync. The index reference is taken under the lock and searched outside it, which is a good arrangement because a slow search blocks nobody. When the search returns, though, the result goes into _recent without asking whether that index is still the current one. Publishing a load clears _recent, but that only helps if the stale write happens before the publication.

Suppose "123" costs 10.00 in the old file and 12.00 in the new one. A lookup takes the old index and starts searching, Reset runs, another caller triggers the new load, and that load publishes and clears the cache. Then the old search finishes and stores the 10.00 hit under "123". From then on every scan of "123" is answered from _recent with 10.00, until the cache fills and is emptied or another Reset comes. The product dialog and the purchase invoice both read SalePrice from the hit, so the old figure can end up in front of a user. Under the new lines the generation taken along with the index differs from _generation, nothing is stored, and the lookup repeats and returns 12.00.

A smaller fix would be to skip the cache write when the generation has moved and still return the old hit. That protects later scans, but the current caller still gets a price from a catalogue that has been replaced. Since the loop is needed anyway for the interrupted load, using it for this case costs one more continue and gives a rule that is easy to state: an answer is returned only if the catalogue it came from is still in force.

I also consider making the dropped load itself go on to await a fresh one, so that every waiter on the task is covered at once. I decide against it because it would start a new read after Reset even when nobody is asking for an answer, for instance after a preload whose task is ignored. Anyone who calls Reset first and sets PathOverride afterwards would then race against that read. Repeating inside the two calls starts a load only on behalf of somebody who is actually waiting for a result.

The consequence is that EnsureLoadedAsync keeps its behaviour: its task can complete without anything having been published if Reset intervenes. That should be written down, so I add it to its summary and put a comment beside the early return in LoadAsync. The summary of Reset needs a word too. A lookup caught midway now starts loading again by itself, so an alternative path should be set before Reset is called, not after it.

The loop needs a reason to end. EnsureLoadedAsync is documented as starting the load once and returning the running task, and a load that is not superseded sets _loaded when it publishes. A pass that finds _loaded false, or a generation that has moved, therefore means that a Reset happened during that pass. Without a further Reset the next pass settles the matter. A retry limit would only bring back the false "not found" under another name, so I leave one out.

A missing or unreadable file must not be confused with an interrupted load. The private _loaded flag is described as set after every finished load, including those two cases, so testing _loaded and not _index keeps them apart. With _loaded true and _index null, FindAsync still returns null and InternalBarcodesAsync still returns an empty list, with no repeated read. Testing for a null index would spin forever on a machine that has no catalogue file.

For ordinary calls the results are the same. The guard for blank input stays ahead of everything, so it still starts no load. Trimming moves before the wait, since the code does not depend on the load and needs computing only once. The unguarded peek at _loaded goes away; awaiting EnsureLoadedAsync when the catalogue is already loaded should complete at once, and the decision that counts is made under Gate. A cached null is still returned as a known miss, and an exception from the index search still reaches the caller as it does now.

What callers can notice is confined to a Reset in the middle of a call. Such a call may take longer, because it waits for the new load, and it may be the one that starts that load. It may also return the new file's answer where the old one came back before. That is the intended trade: a cashier is better served by a slightly later correct price than by an immediate wrong one.

Tests should pin down both interleavings. One starts FindAsync on a file large enough for the load to be pending, calls Reset, and expects a hit, with the same arrangement expecting a non-empty list from InternalBarcodesAsync. The other switches between two files that price one code differently while lookups are running, and then checks that a later lookup gives the new price. That timing is hard to force without a hook into the search, so it probably has to repeat the switch many times. A last case with a missing file should confirm that both calls finish, giving null and an empty list.

@@ -2,7 +2,8 @@
  * Loads the catalogue file once on a thread-pool thread, publishes the resulting index under one
  * lock, and answers barcode lookups from that index through a small cache of recent answers.
  * EnsureLoadedAsync hands every concurrent caller the same pending load. FindAsync and
- * InternalBarcodesAsync start that load on first use, so callers need no setup step. The index,
+ * InternalBarcodesAsync start that load on first use, so callers need no setup step, and they
+ * start over when Reset intervenes before they have an answer. The index,
  * cache, flags and error are all read and written under Gate. CatalogRow is the compact serialized
  * form of a CatalogItem and rebuilds a CatalogHit from it.
  */
@@ -38,7 +39,8 @@
     /// </summary>
     private static bool _loaded;
     /// <summary>
-    /// Advanced by Reset, so a load started before it does not publish its result.
+    /// Advanced by Reset, so a load started before it does not publish its result, and a search in
+    /// an index taken before it neither caches nor returns what it found.
     /// </summary>
     private static int _generation;
 
@@ -72,6 +74,7 @@
     /// <summary>
     /// يبدأ تحميل الملف وبناء الفهرس مرة واحدة ويعيد مهمة التحميل الجارية.
     /// عند الفشل يبقى الفهرس فارغاً و"LoadError" يحمل السبب.
+    /// إن استُدعي "Reset" أثناء التحميل تكتمل المهمة دون نشر أي نتيجة.
     /// </summary>
     public static Task EnsureLoadedAsync()
     {
@@ -114,6 +117,8 @@
         // pairs the new index with results cached from the old one.
         lock (Gate)
         {
+            // A load overtaken by Reset is dropped, yet its task still completes normally. Whoever
+            // awaited it has to check _loaded before trusting _index.
             if (generation != _generation) return;
             _index = index;
             _recent.Clear();
@@ -131,45 +136,71 @@
     {
         // Null or blank input returns null without starting a load.
         if (string.IsNullOrWhiteSpace(barcode)) return null;
-        if (!_loaded) await EnsureLoadedAsync();
 
         // Trimming comes before the cache lookup, so " 123 " and "123" share one cache entry and
         // one index search.
         var code = barcode.Trim();
-        CatalogIndex? index;
-        lock (Gate)
-        {
-            // A stored null also counts as a hit here, because TryGetValue succeeds for null
-            // values, and it is returned as a miss.
-            if (_recent.TryGetValue(code, out var cached))
-                return cached;
-            // The index reference is taken under the lock and searched outside it, so a slow
-            // search does not block other callers.
-            index = _index;
-        }
-        if (index == null) return null; // الكتالوج غير موجود أو تعذّر تحميله
-
-        var hit = await Task.Run(() => index.Find(code));
-
-        lock (Gate)
-        {
-            // تُخزَّن النتيجة (حتى الفارغة) مؤقتاً، وتُفرَّغ الذاكرة المؤقتة عند امتلائها.
-            if (_recent.Count >= RecentLimit) _recent.Clear();
-            _recent[code] = hit;
-        }
-        return hit;
+
+        // One pass is enough unless Reset runs during it. The lookup then starts over, so the
+        // answer never comes from a catalogue that has been replaced.
+        while (true)
+        {
+            await EnsureLoadedAsync();
+
+            CatalogIndex? index;
+            int generation;
+            lock (Gate)
+            {
+                // Reset dropped the awaited load. A null index means "no catalogue" only once
+                // a load has finished.
+                if (!_loaded) continue;
+                // A stored null also counts as a hit here, because TryGetValue succeeds for null
+                // values, and it is returned as a miss.
+                if (_recent.TryGetValue(code, out var cached))
+                    return cached;
+                // The index reference is taken under the lock and searched outside it, so a slow
+                // search does not block other callers.
+                index = _index;
+                generation = _generation;
+            }
+            if (index == null) return null; // الكتالوج غير موجود أو تعذّر تحميله
+
+            var hit = await Task.Run(() => index.Find(code));
+
+            lock (Gate)
+            {
+                // The searched index was discarded meanwhile, so its answer must not enter the
+                // cache of the new one.
+                if (generation != _generation) continue;
+                // تُخزَّن النتيجة (حتى الفارغة) مؤقتاً، وتُفرَّغ الذاكرة المؤقتة عند امتلائها.
+                if (_recent.Count >= RecentLimit) _recent.Clear();
+                _recent[code] = hit;
+                return hit;
+            }
+        }
     }
 
     /// <summary>باركودات المعرف الداخلي من الفهرس.</summary>
     public static async Task<List<string>> InternalBarcodesAsync()
     {
-        if (!_loaded) await EnsureLoadedAsync();
-        // With no index, from a missing file or a failed load, the result is an empty list rather
-        // than null.
-        lock (Gate) return _index?.InternalBarcodes ?? new List<string>(0);
-    }
-
-    /// <summary>يفرغ الحالة الثابتة (للاختبارات أو عند تبديل الملف).</summary>
+        while (true)
+        {
+            await EnsureLoadedAsync();
+            lock (Gate)
+            {
+                // Without this check a load dropped by Reset would look like an empty catalogue.
+                if (!_loaded) continue;
+                // With no index, from a missing file or a failed load, the result is an empty list
+                // rather than null.
+                return _index?.InternalBarcodes ?? new List<string>(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// يفرغ الحالة الثابتة (للاختبارات أو عند تبديل الملف).
+    /// عمليات البحث الجارية تبدأ من جديد وتعيد التحميل، لذا يُضبط "PathOverride" قبل الاستدعاء.
+    /// </summary>
     public static void Reset()
     {
         // Clearing _load as well as _loaded makes the next EnsureLoadedAsync start a fresh read,
